The tips panel always shows every tip the library returns for a category, up to the five labels it has. Hosts with little room, such as a compact tooltip, cannot ask for fewer, and when Expanded is false the fitting on resize reveals all stored tips again as soon as there is height for them. I want a designer-visible MaxTips setting, from 0 to 5 and defaulting to 5, that limits how many tips are visible. Changing it after tips are loaded should show or hide them at once and refit the panel, without fetching the tips again.

Today ShowTips takes the list from the tips library, clears the five tip labels, and fills lblTip6Title through lblTip10Title in order. Each filled label gets the tip's title plus the suffix from GetImgTag as its text, and the tip's URL as its Tag. Every filled label is made visible, and lblTip1Title, the header of the list, is made visible whenever the list has at least one tip. Tips beyond the fifth are ignored. Nothing lets a host cap that number. The only control over how much is shown is the panel height, and only when Expanded is false.

The Expanded false path does not help either. ResizeNotActivated grows by picking the first hidden label, in the order 6 to 10, whose Tag is not empty. So any label ShowTips filled is a candidate to be shown again whenever the table is shorter than the panel. That code runs on every Resize and VisibleChanged. If a host tried to hide some tip labels itself, the next resize would undo it. So the limit has to live in this control, and both the filling in ShowTips and the grow loop in ResizeNotActivated have to respect it.

I want to store all five tips as before but make only the first MaxTips of them visible. The alternative is to fill only MaxTips labels and leave the rest with an empty Tag, which ResizeNotActivated would then ignore with no change to it. But raising MaxTips later could then show nothing new without the caller running ShowTips again, and TooltipForm would need to keep its arguments around to do that. Keeping the text and URL in the hidden labels costs nothing. The same five calls to GetImgTag happen as today, so a tip with a null tags list still throws exactly where it throws now. The limit then becomes purely a question of visibility.

To avoid five copies of the same limit check, I collect the labels into an array in display order, lblTip6Title to lblTip10Title, built in the constructor right after InitializeComponent. A constant of five stands for the label count. It serves as the default for the new field, the bound of the clamp, and the DefaultValue of the property, so the designer does not serialize the default. The filling in ShowTips becomes one loop over the tips, bounded by both the list length and the array length. Each label's Visible is set to whether its index is below MaxTips. The header is shown when the list is non-empty and MaxTips is above zero, so a limit of zero never leaves a lone header with nothing under it. The early comment that a null or empty list leaves all labels and the header hidden stays true, because ClearTips still runs first and the loop body is never entered.

The grow loop in ResizeNotActivated becomes a search over the array, limited to indexes below MaxTips. It looks for the first label that is hidden and whose Tag is not empty. If none is found, the loop breaks, as the final else does today. Otherwise it shows that label, and when that label is lblTip6Title it shows the header too, which keeps the rule that the two change together. The checks are the same as now, Visible == false and a non-empty Tag read as a string, and they run in the same order, so with MaxTips at 5 the loop reveals exactly the same labels in the same order as the nested ifs do. The shrink loop needs no change. It hides only visible labels from the bottom up, and labels beyond the limit are already hidden. I also add a check that the array is not null to the existing condition. The Resize and VisibleChanged handlers are wired only after InitializeComponent sets the control's size, so they do not run before the array exists. The Expanded guard would also return early then, but the method now uses the array directly and should not rely on either.

The setter clamps the value into 0 to 5. It returns early when the clamped value equals the current one, so the designer assigning the default, or a host repeating a value, does nothing. Otherwise it stores the value and refits. The refit makes each stored label visible exactly when its index is below MaxTips and its Tag is not empty, sets the header from whether MaxTips is above zero, and then does what ShowTips does at its end. When Expanded is true, the Height becomes the table height plus the table's bottom margin. Otherwise ResizeNotActivated runs, and its shrink loop trims whatever the fixed height cannot hold.

The refit must not act before any tips are stored. Before the first ShowTips, the tip labels have no Tag at all. After a ShowTips with no tips, their Tag is an empty string. Because filling always starts at the first label, an empty lblTip6Title Tag means no tip is stored at all, so the refit returns at once in that case. This matters for a host whose designer code sets MaxTips before the panel is populated. Without the check, setting the property would change the Height of a panel that has not yet been filled.

Take a list of four tips, MaxTips 2 and Expanded true. Today, lblTip6Title through lblTip9Title are all visible, with the header, and the Height grows to fit four tip rows. With the new lines, lblTip6Title and lblTip7Title are visible, lblTip8Title and lblTip9Title hold their text and URL but stay hidden, and the Height fits two tip rows. Setting MaxTips to 4 afterwards shows the other two and grows the panel to the same Height as today's result. Setting it to 0 hides all four tips and the header.

Now the same four tips with MaxTips 2, Expanded false, and a panel tall enough for everything. Today the grow loop has nothing to do after ShowTips, since all four are already visible, and a later shrink followed by a resize back would reveal all four again. With the new lines, the grow loop stops after index 1, because the search ends at the limit. The table stays shorter than the panel, which is the intended result.

Out-of-range values are clamped rather than rejected. A value of -1 becomes 0, and a value of 9 becomes 5. This matches how the panel already ignores tips beyond the fifth instead of failing, and it avoids an exception from a property set in designer code.

Callers keep working unchanged. TooltipForm calls ShowTips with three strings, and both it and CalloutForm construct the panel with no arguments. With the default of five, ShowTips and ResizeNotActivated behave exactly as they do now. ClearTips also stays as it is. It already resets visibility, text and Tag on all five labels plus the header, and the emptied Tag is what makes the refit's early return and the grow loop's Tag check work.

Comments have to follow the code. The class header says ShowTips fills the labels and that the fitting fits as many filled labels as the height allows. It needs to say that only the first MaxTips become visible, that the fitting stays within MaxTips, and that changing MaxTips refits. The summary of ResizeNotActivated needs the same qualifier on its grow rule. The comments inside the fill block, including the three-tip example, are rewritten around the loop.

A test should pin down four things. First, with the default limit, the visible labels, header and Height after ShowTips match today's for zero to six tips. Second, ShowTips with four tips and MaxTips 2 leaves exactly two tip labels visible, while all four keep their URL in Tag. Third, raising and lowering MaxTips afterwards shows and hides labels without another ShowTips, and 0 hides the header. Fourth, with Expanded false, a tall panel never reveals a label at an index at or beyond MaxTips. Clamping of -1 and 9 and the no-op before any ShowTips are worth a case each.

@@ -1,9 +1,11 @@
 /*
  * A side panel that lists up to five tips from the tips library for a category and subcategory,
- * along with an intro text line and fixed links. ShowTips clears the five tip labels and fills
- * them in order with each tip's title and URL. It then either grows the control to the table's
- * height or, when Expanded is false, calls ResizeNotActivated to fit as many filled labels as the
- * fixed height allows. That same fitting also runs on every Resize and VisibleChanged. Clicking a
+ * along with an intro text line and fixed links. ShowTips clears the five tip labels, fills
+ * them in order with each tip's title and URL, and makes the first MaxTips of them visible. It
+ * then either grows the control to the table's height or, when Expanded is false, calls
+ * ResizeNotActivated to fit as many filled labels within MaxTips as the fixed height allows.
+ * Changing MaxTips refits the stored tips the same way. That same fitting also runs on every
+ * Resize and VisibleChanged. Clicking a
  * tip label opens the URL in its Tag, and the picture box and one link label toggle a floating
  * BrowserForm.
  */
@@ -39,9 +41,26 @@
     /// </summary>
     private bool _shouldResize = true;
 
+    /// <summary>
+    /// Number of tip labels; ShowTips stores at most this many tips.
+    /// </summary>
+    private const int TipLabelCount = 5;
+
+    /// <summary>
+    /// Backs MaxTips: how many of the stored tips may be visible, from 0 to TipLabelCount.
+    /// </summary>
+    private int _maxTips = TipLabelCount;
+
+    /// <summary>
+    /// The tip labels in display order, built right after InitializeComponent.
+    /// </summary>
+    private UnderlineLabel[] _tipLabels;
+
     public TipsPanel()
     {
         InitializeComponent();
+
+        _tipLabels = new UnderlineLabel[] { lblTip6Title, lblTip7Title, lblTip8Title, lblTip9Title, lblTip10Title };
 
         ControlLocalizer.LocalizeControls(Controls, StringResolver.GetString(1998710283));
 
@@ -56,6 +75,47 @@
     [DefaultValue(true)]
     public bool Expanded { get { return _shouldResize; } set { _shouldResize = value; } }
 
+    /// <summary>
+    /// The largest number of tips visible at once, from 0 to 5; other values are clamped. A change
+    /// applies at once to the tips already stored by ShowTips.
+    /// </summary>
+    [Category("Ralvilor")]
+    [DefaultValue(TipLabelCount)]
+    public int MaxTips
+    {
+        get { return _maxTips; }
+        set
+        {
+            int limit = Math.Max(0, Math.Min(TipLabelCount, value));
+            if (limit == _maxTips)
+                return;
+
+            _maxTips = limit;
+            ApplyMaxTips();
+        }
+    }
+
+    /// <summary>
+    /// Shows the stored tip labels that lie within MaxTips, hides the others and refits the panel
+    /// the same way ShowTips does. Does nothing while no tip is stored.
+    /// </summary>
+    private void ApplyMaxTips()
+    {
+        if (_tipLabels == null || String.IsNullOrEmpty(lblTip6Title.Tag as string))
+            return;
+
+        for (int i = 0; i < _tipLabels.Length; i++)
+        {
+            _tipLabels[i].Visible = i < _maxTips && !String.IsNullOrEmpty(_tipLabels[i].Tag as string);
+        }
+        lblTip1Title.Visible = _maxTips > 0;
+
+        if (_shouldResize)
+            Height = tplTips.Height + tplTips.Margin.Bottom;
+        else
+            ResizeNotActivated();
+    }
+
     public void ShowTips(string text, string category, string subcategory)
     {
         // The list is fetched before ClearTips runs. A null result or an empty list leaves all
@@ -71,42 +131,20 @@
         if (tips != null && tips.Count > 0)
         {
             // lblTip1Title serves as the header of the tip list and is shown only when at least
-            // one tip exists; ResizeNotActivated shows and hides it together with lblTip6Title.
-            lblTip1Title.Visible = true;
-
-            lblTip6Title.Text = tips[0].Title + GetImgTag(tips[0].Tags);
-            lblTip6Title.Tag = tips[0].Url;
-            lblTip6Title.Visible = true;
-
-            // Each further label is filled only if the list is long enough. For example, three
-            // tips fill lblTip6Title through lblTip8Title and leave the last two empty and hidden.
-            // Tips beyond the fifth are ignored.
-            if (tips.Count > 1)
-            {
-                lblTip7Title.Text = tips[1].Title + GetImgTag(tips[1].Tags);
-                lblTip7Title.Tag = tips[1].Url;
-                lblTip7Title.Visible = true;
-            }
-
-            if (tips.Count > 2)
-            {
-                lblTip8Title.Text = tips[2].Title + GetImgTag(tips[2].Tags);
-                lblTip8Title.Tag = tips[2].Url;
-                lblTip8Title.Visible = true;
-            }
-
-            if (tips.Count > 3)
-            {
-                lblTip9Title.Text = tips[3].Title + GetImgTag(tips[3].Tags);
-                lblTip9Title.Tag = tips[3].Url;
-                lblTip9Title.Visible = true;
-            }
-
-            if (tips.Count > 4)
-            {
-                lblTip10Title.Text = tips[4].Title + GetImgTag(tips[4].Tags);
-                lblTip10Title.Tag = tips[4].Url;
-                lblTip10Title.Visible = true;
+            // one tip label is shown; ResizeNotActivated shows and hides it together with
+            // lblTip6Title.
+            lblTip1Title.Visible = _maxTips > 0;
+
+            // The first five tips are stored in lblTip6Title through lblTip10Title in order, and
+            // tips beyond the fifth are ignored. For example, three tips fill lblTip6Title through
+            // lblTip8Title and leave the last two empty and hidden. Only the first MaxTips stored
+            // labels are made visible; the others keep their text and URL so that raising MaxTips
+            // later can show them without fetching the list again.
+            for (int i = 0; i < tips.Count && i < _tipLabels.Length; i++)
+            {
+                _tipLabels[i].Text = tips[i].Title + GetImgTag(tips[i].Tags);
+                _tipLabels[i].Tag = tips[i].Url;
+                _tipLabels[i].Visible = i < _maxTips;
             }
         }
 
@@ -155,7 +193,8 @@
     /// <summary>
     /// Fits the tip labels into the fixed height when Expanded is false. While the table is shorter
     /// than the panel, it shows the first hidden label in the order 6 to 10 that has a non-empty
-    /// Tag. While the table is taller, it hides the last visible label in the order 10 to 6. Each
+    /// Tag and lies within MaxTips. While the table is taller, it hides the last visible label in
+    /// the order 10 to 6. Each
     /// loop stops when no label is left to change.
     /// </summary>
     private void ResizeNotActivated()
@@ -168,49 +207,30 @@
         // Nothing is adjusted unless the main form and the table are visible and every tip label
         // exists.
         if (MainForm.GetCurrentInstance() != null && MainForm.GetCurrentInstance().Visible == true && tplTips != null && tplTips.Visible == true
-            && lblTip1Title != null && lblTip6Title != null && lblTip7Title != null && lblTip8Title != null && lblTip9Title != null && lblTip10Title != null)
+            && lblTip1Title != null && lblTip6Title != null && lblTip7Title != null && lblTip8Title != null && lblTip9Title != null && lblTip10Title != null
+            && _tipLabels != null)
         {
             while (tplTips.Height < Height)
             {
+                // Looks only at labels within MaxTips, so tips stored beyond the limit stay hidden.
+                UnderlineLabel next = null;
+                for (int i = 0; i < _maxTips && i < _tipLabels.Length; i++)
+                {
+                    if (_tipLabels[i].Visible == false && !String.IsNullOrEmpty(_tipLabels[i].Tag as string))
+                    {
+                        next = _tipLabels[i];
+                        break;
+                    }
+                }
+
+                if (next == null)
+                    break;
+
                 // Showing lblTip6Title also shows the header, so in this method the two always
                 // change together.
-                if (lblTip6Title.Visible == false && !String.IsNullOrEmpty(lblTip6Title.Tag as string))
-                {
-                    lblTip6Title.Visible = true;
+                next.Visible = true;
+                if (next == lblTip6Title)
                     lblTip1Title.Visible = true;
-                }
-                else
-                {
-                    if (lblTip7Title.Visible == false && !String.IsNullOrEmpty(lblTip7Title.Tag as string))
-                    {
-                        lblTip7Title.Visible = true;
-                    }
-                    else
-                    {
-                        if (lblTip8Title.Visible == false && !String.IsNullOrEmpty(lblTip8Title.Tag as string))
-                        {
-                            lblTip8Title.Visible = true;
-                        }
-                        else
-                        {
-                            if (lblTip9Title.Visible == false && !String.IsNullOrEmpty(lblTip9Title.Tag as string))
-                            {
-                                lblTip9Title.Visible = true;
-                            }
-                            else
-                            {
-                                if (lblTip10Title.Visible == false && !String.IsNullOrEmpty(lblTip10Title.Tag as string))
-                                {
-                                    lblTip10Title.Visible = true;
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
             }
 
             // Hides labels from the bottom up so the first tips stay visible longest; hiding
